The diagnostic texts for the PDA spectrum table are uneven and sometimes wrong, which makes its log hard to read. When a row ID is out of range, the log says only "ID is out of ranges.", without the rejected ID or how many rows the table has. Some messages name a type that is not the one involved. One message has a broken "[" prefix. The CalcSimilarity parameter documentation also misdescribes how reference row values are handled. Messages should state the offending ID and the valid range, name the right objects and use the usual prefix. Return codes and behaviour must not change.

Every null and range check in this part of the processing object reports through IoModuleLogger.Error with a short sentence, all but one with a bracketed tag. The texts drifted apart over time. The weakest are the two range checks on 1-based row IDs, in LoadUvSpectrumData and in GetSpectrumTable. Both log "[Invalid state]:ID is out of ranges." and return E_INVALIDARG.

That message is ungrammatical. It also leaves out the two facts someone reading the log needs: which ID was asked for and how many rows the table held at the time. CalcSimilarity loads spectra by row number through LoadUvSpectrumData, and AddPDASpecTable calls it with oldTableSize + addCount. When that goes wrong, the log should show whether the ID was zero, one past the end, or aimed at an empty table.

I will build that sentence in one small private method that both range checks call, instead of writing the concatenation twice. The two checks test the same bound, so the wording should come from one place. The method reads PDASpecTable.Table.Count. That is safe at both call sites. GetSpectrumTable has already returned E_FAIL if PDASpecTable is null. The range check in LoadUvSpectrumData already reads that same Count just before it logs.

An empty table needs its own wording, because "Valid IDs are 1 to 0" reads badly. For a five-row table and id 6, the log today says "[Invalid state]:ID is out of ranges.". Afterwards it says "[Invalid state]:ID 6 is out of range. Valid IDs are 1 to 5.". For an empty table and id 1, it becomes "[Invalid state]:ID 1 is out of range. The spectrum table has no rows.". The range tests themselves and the E_INVALIDARG results do not change.

I keep the bracketed tags as they are: "[Invalid state]:" on these paths and on GetSpectrumTable's null check, and "[Fail]:" on the other null-table paths. Someone may filter logs by them, and renaming tags is a separate decision from making the sentences useful.

The one exception is SetWholeSpectrumTable. Its null check logs "[" + "PDASpectrumTable is null.", which produces a lone opening bracket and no tag. That is plainly a truncated prefix. I will give it "[Fail]:", the same tag the null-table messages in AddPDASpecTable, CalcSimilarity, GetWholeSpectrumTable and CheckSameRetentionTimebySpecList use.

Two messages name the wrong thing. AddPDASpecTable rejects a null PDAPeakTable but logs "PDAPeakTableData is null.". GetSpectrumTable checks PDASpecTable but logs "PDASpectrumTableObj is null.". I will change both to name the object actually checked, so they match "PDASpectrumTable is null." used elsewhere.

The CalcSimilarity parameter documentation also misleads. For reffId it reads "ReffrenceTable No.0: RefTable No, -1: Use current RefTableNo", and for id it reads "From 1 to". The code says otherwise. A reffId of -1 is replaced with ReferenceSpectrumRowNo. Any resulting row number of 0 or less returns S_OK without calculating anything. So 0 does not mean "RefTable No"; it means nothing is computed. I will rewrite both lines to say the rows are 1-based, what -1 selects, and that other values of 0 or less skip the calculation.

Only log text and documentation change. Callers such as the spectrum-table entry code that call LoadUvSpectrumData and CalcSimilarity get the same return values. A test should feed LoadUvSpectrumData and GetSpectrumTable out-of-range IDs against a populated table and an empty one. It should assert that E_INVALIDARG is still returned and that the logged text carries the ID and the row count. It should also check that SetWholeSpectrumTable(null) still returns E_INVALIDARG.

@@ -108,7 +108,7 @@
             if (peakTable == null)
             {
                 // peakTable is null.
-                IoModuleLogger.Error("[Fail]:" + "PDAPeakTableData is null.");
+                IoModuleLogger.Error("[Fail]:" + "PDAPeakTable is null.");
                 return IoModuleResult.E_INVALIDARG;
             }
             if (this._pdaSpectrumTableSerializer.PDASpecTable == null)
@@ -174,8 +174,9 @@
         /// <summary>
         /// Calc spectrum table similarity value.
         /// </summary>
-        /// <param name="reffId">ReffrenceTable No.0: RefTable No, -1: Use current RefTableNo</param>
-        /// <param name="id">From 1 to</param>
+        /// <param name="reffId">Reference spectrum row No. (1-based). -1: use the table's current
+        /// reference row. Any other value of 0 or less: nothing is calculated.</param>
+        /// <param name="id">Spectrum table row No. (1-based) whose similarity is calculated</param>
         /// <param name="similarity">Output : Calc similarity</param>
         internal IoModuleResult CalcSimilarity(int reffId, int id, out float similarity)
         {
@@ -272,11 +273,26 @@
             if (id - 1 < 0 || id - 1 >= this._pdaSpectrumTableSerializer.PDASpecTable.Table.Count)
             {
                 // The argument id is out of range.
-                IoModuleLogger.Error("[Invalid state]:" + "ID is out of ranges.");
+                IoModuleLogger.Error("[Invalid state]:" + GetIdOutOfRangeMessage(id));
                 return IoModuleResult.E_INVALIDARG;
             }
 
             return spectrumMng.LoadSpectrumbySpcTblID(id);
+        }
+
+        /// <summary>
+        /// Build the log text for a spectrum table ID that is out of range.
+        /// </summary>
+        /// <param name="id">Input : 1-based spectrum table ID</param>
+        /// <returns>Log text naming the ID and the valid range</returns>
+        private string GetIdOutOfRangeMessage(int id)
+        {
+            int count = this._pdaSpectrumTableSerializer.PDASpecTable.Table.Count;
+            if (count == 0)
+            {
+                return "ID " + id + " is out of range. The spectrum table has no rows.";
+            }
+            return "ID " + id + " is out of range. Valid IDs are 1 to " + count + ".";
         }
 
         /// <summary>
@@ -291,7 +307,7 @@
 
             if (this._pdaSpectrumTableSerializer.PDASpecTable == null)
             {
-                IoModuleLogger.Error("[Invalid state]:" + "PDASpectrumTableObj is null.");
+                IoModuleLogger.Error("[Invalid state]:" + "PDASpectrumTable is null.");
                 return IoModuleResult.E_FAIL;
             }
 
@@ -299,7 +315,7 @@
             // clone.
             if (this._pdaSpectrumTableSerializer.PDASpecTable.Table.Count < id || id <= 0)
             {
-                IoModuleLogger.Error("[Invalid state]:" + "ID is out of ranges.");
+                IoModuleLogger.Error("[Invalid state]:" + GetIdOutOfRangeMessage(id));
                 return IoModuleResult.E_INVALIDARG;
             }
 
@@ -316,7 +332,7 @@
         {
             if (spectrumTable == null)
             {
-                IoModuleLogger.Error("[" + "PDASpectrumTable is null.");
+                IoModuleLogger.Error("[Fail]:" + "PDASpectrumTable is null.");
                 return IoModuleResult.E_INVALIDARG;
             }
 
